When the daily-mission panel is open and a daily quest advances, the two daily rows go stale. Their count, progress bar and claim button only update on reopening the panel or after a claim. The panel already listens to string events, but it reacts only to "UpdateMainQuest" and explicitly ignores "UpdateDailyMission".

The daily rows should redraw on "UpdateDailyMission" just as the main row redraws on its event. Nothing else should change: same pref keys, same texts, same bar widths.

The three rows currently repeat the same show-exactly-one-state logic almost line for line. That logic should be shared so the rows cannot drift apart.

The panel subscribes one method to every string event in Awake, and that method is UpdateMainUI. It compares the command against "UpdateMainQuest" and does nothing for any other string. The comment above that check names "UpdateDailyMission" as one of the ignored events, so such an event is probably posted somewhere when a daily counter moves. Today it lands here and is thrown away.

UpdateDailyUI is public and is called only from Show and from the claim button, which calls it after a reward is taken. Suppose the player has the panel open and finishes one more unit of a daily task. The row keeps showing the old count until one of those two paths runs.

The daily part has a second weakness: its body is written out twice. One block reads "DailyQuest1", "DailyQuestRewardCount1" and "ClaimDailyQuest1" and drives the widgets ending in 1. The other block does the same with 2. The quest-2 copy even says it reuses curCount and maxCount from the first. The first copy carries a stray double semicolon after the progress text. Within each block, and once more in the main row, the same nine SetActiveRecursively calls pick one of progress, claim button or claimed marker.

Wiring the event is the only change that fixes the staleness. Doing it on top of duplicated code would leave three hand-maintained copies of the state switching. So I want one routine per concern, built for this panel's three-widget rows.

First, I add a small private enum with three states and a SetRowState method. It takes the row's progress, claim and claimed objects and the wanted state. It switches the shown object on first, then switches off the other two in the order progress, claim button, claimed marker, skipping the one that is shown. I checked that this reproduces the existing call order in every branch. For the progress state the old code did progress on, button off, claimed off. For claim it did button on, progress off, claimed off. For claimed it did claimed on, progress off, button off. The sequence of activations is therefore identical.

Second, a SetProgress method sets the stretch width and the "cur/max" label. The 0.85 factor, repeated in three places today, becomes a single private constant. Keeping the factor in front of the division still makes the arithmetic float before dividing, as the old comment explains.

Third, UpdateDailyRow takes the quest number and the row's widgets and does everything one old block did. It builds the pref keys by appending the number. "DailyQuest" + 1 gives "DailyQuest1" and "ClaimDailyQuest" + 2 gives "ClaimDailyQuest2", so the stored keys are exactly the ones read today and saved data keeps working. UpdateDailyUI stays public with the same signature and just calls UpdateDailyRow for rows 1 and 2 in that order. The claim button's call keeps compiling and behaving as before.

For the event side I considered simply widening the check inside UpdateMainUI. But then the main-row method would also own the daily redraw, and Show would keep calling the main row through a fake event string. That indirection is awkward. Instead I introduce a private dispatcher, OnQuestEvent. It routes "UpdateMainQuest" to UpdateMainUI and "UpdateDailyMission" to UpdateDailyUI, and ignores anything else as before. Awake registers it, and OnDestroy unregisters the same method, so subscribe and unsubscribe stay paired.

UpdateMainUI then loses its parameter and its filter and is always a real redraw. Show calls it directly without the string. UpdateMainUI is private, so nothing outside depends on the old signature. Dropping the if-wrapper also removes the extra indentation level. The tab-indented lines in that method get the spaces used by the rest of the method.

Some behaviour is deliberately kept. The main row still clamps to a target of 1 and uses IsItemClaimed for the claim state. The daily rows still clamp curCount to maxCount for display only and take completion from IsFinish. The claim state is still decided by the ClaimDailyQuest flag being zero. Reward labels still read the stored roll through DailyQuestRewardCount, not the item's range. The null assumptions also stay as they are. GetItem on MainQuest and DailyQuest must find the stored name, exactly as the existing comments say, and I keep those comments next to the lookups they describe.

Here is a worked example. Daily quest 1 has maxCount 5, its counter goes from 3 to 4 while the panel is open, and an "UpdateDailyMission" event follows. Under the present lines the handler sees a string that is not "UpdateMainQuest" and returns. The row still reads "3/5" with a bar width of 0.85 × 3 / 5 = 0.51. Under the new lines the dispatcher calls UpdateDailyUI, and row 1 reads "4/5" with a width of 0.85 × 4 / 5 = 0.68. If the counter instead reaches 5, IsFinish turns true and ClaimDailyQuest1 is still 0, so the claim button appears in place of the bar.

A second example is an overshoot, with quest 2 at 7 of 5 but already claimed. Old and new both clamp to 5, take the finished branch, and show the claimed marker with the progress bar and button switched off. The new path reaches that through SetRowState with the Claimed state, and the activation order is the same.

There are edge cases to keep in mind. The daily event now redraws even when the panel has been hidden by Start. The main row already does that today for its own event, and SetActiveRecursively on a row's child objects is what it was before. So I am matching existing behaviour rather than inventing a new rule, but this is worth checking in the scene. Since the event path now touches both daily quests, the stored DailyQuest1 and DailyQuest2 names must be valid whenever that event fires, not just when Show runs. That is probably true, because the quests are picked at startup, but it should be confirmed.

Some comments have to change with the code. The class header comment now mentions the daily event and the shared row routine. The Awake comment names the new handler. The Show comment about calling the handler with an event string would become false, so it goes. The comment on the old filter is replaced by one on the dispatcher listing both strings.

A test should pin down several things. An "UpdateDailyMission" event with an open panel changes the row text from "3/5" to "4/5". The same event leaves the main row alone, and "UpdateMainQuest" leaves the daily rows alone. An unrelated string changes nothing. Each of the three states shows exactly one of the three objects for all three rows. The keys read for row 2 are the ones ending in 2, and the reward label reads "X" followed by the stored count.

@@ -4,7 +4,9 @@
  * claimed marker. UpdateMainUI reads the current main quest name from Pref and looks it up in
  * MainQuest. UpdateDailyUI reads the DailyQuest1/DailyQuest2 names and their stored reward counts,
  * and asks DailyQuest for icons, counts and completion. Start hides the panel; Show makes it
- * visible and redraws both parts, and an "UpdateMainQuest" string event also redraws the main row.
+ * visible and redraws both parts. An "UpdateMainQuest" string event also redraws the main row,
+ * and an "UpdateDailyMission" string event redraws both daily rows. All three rows share one
+ * routine for switching between progress bar, claim button and claimed marker.
  */
 using UnityEngine;
 
@@ -44,10 +46,20 @@
     public UIAtlas buildingAtlas;
     public UIAtlas uiAtlas;
 
+    // Share of the row width the progress bar fills when the quest is complete.
+    const float ProgressBarWidth = 0.85f;
+
+    // The three mutually exclusive states a mission row can show.
+    enum RowState {
+        Progress,
+        Claim,
+        Claimed
+    }
+
     void Awake() {
-        // Subscribes UpdateMainUI to every string event until OnDestroy unregisters it; the
+        // Subscribes OnQuestEvent to every string event until OnDestroy unregisters it; the
         // handler itself filters on the string.
-        EventManager.Instance.Register<string> (UpdateMainUI);
+        EventManager.Instance.Register<string> (OnQuestEvent);
     }
 
     void Start() {
@@ -58,60 +70,66 @@
     public void Show() {
         gameObject.SetActiveRecursively (true);
         UpdateDailyUI ();
-
-        // Calls the handler directly with the event string, so the main row is drawn through the
-        // same filtered path the event uses.
-        UpdateMainUI ("UpdateMainQuest");
+        UpdateMainUI ();
     }
 
-    void UpdateMainUI(string cmd) {
-        // Every posted string event arrives here; only "UpdateMainQuest" redraws, and others such
-        // as "UpdateDailyMission" are ignored.
+    void OnQuestEvent(string cmd) {
+        // Every posted string event arrives here; "UpdateMainQuest" redraws the main row,
+        // "UpdateDailyMission" redraws both daily rows, and any other string is ignored.
         if (cmd.Equals ("UpdateMainQuest")) {
-			string name = Pref.GetString ("MainQuest");
-			// The stored name must match an entry in MainQuest.mainItems, since GetItem returns
-			// null otherwise and mainItem is used directly below.
-			MainQuest.MainItem mainItem = SingletonScript<MainQuest>.Instance.GetItem (name);
-			mainIcon.spriteName = mainItem.name;
-			mainLabel.text = "Build a " + mainItem.name;
-			rewardIcon.spriteName = mainItem.rewardIcon;
-			rewardLabel.text = "X" + mainItem.rewardCount;
+            UpdateMainUI ();
+        } else if (cmd.Equals ("UpdateDailyMission")) {
+            UpdateDailyUI ();
+        }
+    }
+
+    void UpdateMainUI() {
+        string name = Pref.GetString ("MainQuest");
+        // The stored name must match an entry in MainQuest.mainItems, since GetItem returns
+        // null otherwise and mainItem is used directly below.
+        MainQuest.MainItem mainItem = SingletonScript<MainQuest>.Instance.GetItem (name);
+        mainIcon.spriteName = mainItem.name;
+        mainLabel.text = "Build a " + mainItem.name;
+        rewardIcon.spriteName = mainItem.rewardIcon;
+        rewardLabel.text = "X" + mainItem.rewardCount;
 			
-			int curCount = SingletonScript<MainQuest>.Instance.GetBuildingNum (mainItem.name);
-            // The main quest target is one building, the same as MainQuest.IsFinish; clamping
-            // makes extra builds still show 1/1.
-            int maxCount = 1;
-            curCount = Mathf.Min (curCount, maxCount);
-            if (curCount < maxCount) {
-                progressMain.SetActiveRecursively(true);
-                btnGetMain.SetActiveRecursively(false);
-                claimedMain.SetActiveRecursively(false);
-                // Bar width is 0.85 times the completed fraction; with maxCount 1 this branch runs
-                // only at curCount 0, so the width is set to 0.
-                progressStretchMain.relativeSize.x = 0.85f * curCount / maxCount;
-                progressInfoMain.text = curCount + "/" + maxCount;
-            } else if (!SingletonScript<MainQuest>.Instance.IsItemClaimed(mainItem.name)) {
-                btnGetMain.SetActiveRecursively(true);
-                progressMain.SetActiveRecursively(false);
-                claimedMain.SetActiveRecursively(false);
-            } else {
-                claimedMain.SetActiveRecursively(true);
-                progressMain.SetActiveRecursively(false);
-                btnGetMain.SetActiveRecursively(false);
-            }
+        int curCount = SingletonScript<MainQuest>.Instance.GetBuildingNum (mainItem.name);
+        // The main quest target is one building, the same as MainQuest.IsFinish; clamping
+        // makes extra builds still show 1/1.
+        int maxCount = 1;
+        curCount = Mathf.Min (curCount, maxCount);
+        if (curCount < maxCount) {
+            SetRowState (progressMain, btnGetMain, claimedMain, RowState.Progress);
+            // With maxCount 1 this branch runs only at curCount 0, so the width is set to 0.
+            SetProgress (progressStretchMain, progressInfoMain, curCount, maxCount);
+        } else if (!SingletonScript<MainQuest>.Instance.IsItemClaimed(mainItem.name)) {
+            SetRowState (progressMain, btnGetMain, claimedMain, RowState.Claim);
+        } else {
+            SetRowState (progressMain, btnGetMain, claimedMain, RowState.Claimed);
         }
     }
 
     public void UpdateDailyUI() {
-        // Both daily rows follow the same steps with their own pref keys and widgets. The reward
-        // count shown is the value rolled and stored when the day's quests were picked, not the
-        // item's min/max range.
-        string quest = Pref.GetString ("DailyQuest1");
-        missionIcon1.spriteName = SingletonScript<DailyQuest>.Instance.GetIcon (quest);
-        missionLabel1.text = quest;
+        // Both daily rows follow the same steps with their own pref keys and widgets, so each
+        // is drawn by UpdateDailyRow with its quest number.
+        UpdateDailyRow (1, missionIcon1, missionLabel1, rewardIcon1, rewardLabel1,
+                        progress1, btnGet1, claimed1, progressInfo1, progressStrech1);
+        UpdateDailyRow (2, missionIcon2, missionLabel2, rewardIcon2, rewardLabel2,
+                        progress2, btnGet2, claimed2, progressInfo2, progressStrech2);
+    }
 
-        rewardIcon1.spriteName = SingletonScript<DailyQuest>.Instance.GetRewardIcon (quest);
-        rewardLabel1.text = "X" + Pref.GetInt ("DailyQuestRewardCount1");
+    void UpdateDailyRow(int index, UISprite icon, UILabel label, UISprite rewardSprite, UILabel rewardText,
+                        GameObject progress, GameObject btnGet, GameObject claimed,
+                        UILabel progressInfo, UIStretch progressStretch) {
+        // The pref keys end in the quest number: DailyQuest1, DailyQuestRewardCount1 and
+        // ClaimDailyQuest1, and the same with 2. The reward count shown is the value rolled and
+        // stored when the day's quests were picked, not the item's min/max range.
+        string quest = Pref.GetString ("DailyQuest" + index);
+        icon.spriteName = SingletonScript<DailyQuest>.Instance.GetIcon (quest);
+        label.text = quest;
+
+        rewardSprite.spriteName = SingletonScript<DailyQuest>.Instance.GetRewardIcon (quest);
+        rewardText.text = "X" + Pref.GetInt ("DailyQuestRewardCount" + index);
 
         int curCount = SingletonScript<DailyQuest>.Instance.GetCurCount (quest);
         // Like the icon lookups, this needs the stored name to match a DailyQuest item, because
@@ -123,57 +141,14 @@
         // Completion comes from DailyQuest.IsFinish (stored counter >= maxCount), so the clamped
         // value only affects the text and the bar.
         if (!SingletonScript<DailyQuest>.Instance.IsFinish(quest)) {
-            progress1.SetActiveRecursively(true);
-            btnGet1.SetActiveRecursively(false);
-            claimed1.SetActiveRecursively(false);
-            // Example: 60 of 100 gives 0.85 * 60 / 100 = 0.51. The multiplication makes the value
-            // a float before the division, so the integer counts do not truncate to 0.
-            progressStrech1.relativeSize.x = 0.85f * curCount / maxCount;
-            progressInfo1.text = curCount + "/" + maxCount;;
+            SetRowState (progress, btnGet, claimed, RowState.Progress);
+            SetProgress (progressStretch, progressInfo, curCount, maxCount);
+        } else if (Pref.GetInt ("ClaimDailyQuest" + index) == 0) {
+            // InitQuest resets the claim flag to 0 for each new day; a nonzero value means the
+            // reward was taken.
+            SetRowState (progress, btnGet, claimed, RowState.Claim);
         } else {
-            // InitQuest resets ClaimDailyQuest1 to 0 for each new day; a nonzero value means the
-            // reward was taken.
-            if(Pref.GetInt("ClaimDailyQuest1") == 0) {
-                btnGet1.SetActiveRecursively(true);
-                progress1.SetActiveRecursively(false);
-                claimed1.SetActiveRecursively(false);
-            } else {
-                claimed1.SetActiveRecursively(true);
-                progress1.SetActiveRecursively(false);
-                btnGet1.SetActiveRecursively(false);
-            }
-        }
-
-        //task2
-        quest = Pref.GetString ("DailyQuest2");
-        // Same logic as quest 1, reusing the curCount and maxCount variables.
-        missionIcon2.spriteName = SingletonScript<DailyQuest>.Instance.GetIcon (quest);
-        missionLabel2.text = quest;
-
-        rewardIcon2.spriteName = SingletonScript<DailyQuest>.Instance.GetRewardIcon (quest);
-        rewardLabel2.text = "X" + Pref.GetInt ("DailyQuestRewardCount2");
-
-        curCount = SingletonScript<DailyQuest>.Instance.GetCurCount (quest);
-        maxCount = SingletonScript<DailyQuest>.Instance.GetItem (quest).maxCount;
-
-        curCount = Mathf.Min (curCount, maxCount);
-
-        if (!SingletonScript<DailyQuest>.Instance.IsFinish(quest)) {
-            progress2.SetActiveRecursively(true);
-            btnGet2.SetActiveRecursively(false);
-            claimed2.SetActiveRecursively(false);
-            progressStrech2.relativeSize.x = 0.85f * curCount / maxCount;
-            progressInfo2.text = curCount + "/" + maxCount;
-        } else {
-            if(Pref.GetInt("ClaimDailyQuest2") == 0) {
-                btnGet2.SetActiveRecursively(true);
-                progress2.SetActiveRecursively(false);
-                claimed2.SetActiveRecursively(false);
-            } else {
-                claimed2.SetActiveRecursively(true);
-                progress2.SetActiveRecursively(false);
-                btnGet2.SetActiveRecursively(false);
-            }
+            SetRowState (progress, btnGet, claimed, RowState.Claimed);
         }
     }
 
@@ -187,6 +162,35 @@
     }
 
     void OnDestroy() {
-        EventManager.Instance.Unregister<string>(UpdateMainUI);
+        EventManager.Instance.Unregister<string>(OnQuestEvent);
+    }
+
+    void SetRowState(GameObject progress, GameObject btnGet, GameObject claimed, RowState state) {
+        // Exactly one of the three widgets is shown; it is switched on before the other two are
+        // switched off.
+        GameObject shown = progress;
+        if (state == RowState.Claim) {
+            shown = btnGet;
+        } else if (state == RowState.Claimed) {
+            shown = claimed;
+        }
+        shown.SetActiveRecursively(true);
+        if (progress != shown) {
+            progress.SetActiveRecursively(false);
+        }
+        if (btnGet != shown) {
+            btnGet.SetActiveRecursively(false);
+        }
+        if (claimed != shown) {
+            claimed.SetActiveRecursively(false);
+        }
+    }
+
+    void SetProgress(UIStretch stretch, UILabel info, int curCount, int maxCount) {
+        // Bar width is ProgressBarWidth times the completed fraction. Example: 60 of 100 gives
+        // 0.85 * 60 / 100 = 0.51. The multiplication makes the value a float before the
+        // division, so the integer counts do not truncate to 0.
+        stretch.relativeSize.x = ProgressBarWidth * curCount / maxCount;
+        info.text = curCount + "/" + maxCount;
     }
 }
